In a .FIL list, a blank line counts as a file name or a percentage. One stray blank between entries therefore shifts everything after it, and names land in PERCENT. Stray blanks should not disturb the pairing, while a name whose percentage is left blank should still get an empty one.

The loop over a .FIL file flips IsFile on every line, whatever the line holds, and its comment says outright that blank lines flip it too. With a.sea, 40, a blank, b.sea, 60, the first pair comes out right. The blank is then written as a file entry, b.sea becomes PERCENT=b.sea and 60 becomes a file name. Nothing in the loop notices, so the import probably carries on with wrong seastate data.

Skipping every blank would be the shortest cure, but it breaks a reading that works today. For a.sea, a blank, b.sea, 40, the present code writes FILE="a.sea", an empty PERCENT=, FILE="b.sea" and PERCENT=40. A plain skip would turn b.sea into the percentage of a.sea. So I skip blanks but remember that one was passed. If a percentage is due after a blank and the next text is not a number, I write the empty PERCENT= first and treat that text as a file name.

With that rule the first example gives two clean pairs and the second gives exactly what it gives now. A double-spaced list such as a.sea, blank, 40 also pairs up, where today 40 ends up as a file name. A list ending in a file name and a blank keeps its empty PERCENT= through a check after the loop. The number test uses the invariant culture, so the result does not depend on the machine's settings, and it only matters after a blank: a percentage directly below its name passes through trimmed, whatever its form.

One ambiguity remains. A file whose name is itself a plain number, placed after a blank percentage, is now read as that percentage. I accept this, since a number in that position is far more likely to be the percentage. Tests should pin down leading, trailing and repeated blanks, the double-spaced list, a blank percentage in the middle and at the end, and a list without blanks, whose output must not change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using BRANELOR.Cyrarex.Util;
@@ -49,17 +50,34 @@
                         // Add the Seastate header
                         FileLines.Add(@"*SEASTATE FILES");
                         bool IsFile = true;
+                        bool BlankSkipped = false;
                         // Lines alternate, starting with a file name. For example, a.sea followed
-                        // by 40 become FILE="a.sea" and PERCENT=40. Blank lines also flip the
-                        // alternation.
+                        // by 40 become FILE="a.sea" and PERCENT=40. Blank lines are skipped, but
+                        // one that follows a file name stands for an empty percentage unless the
+                        // next text is a number.
                         foreach (string l in lines)
                         {
+                            if (l.Trim().Length == 0)
+                            {
+                                BlankSkipped = true;
+                                continue;
+                            }
+                            double percent;
+                            if (!IsFile && BlankSkipped
+                                && !double.TryParse(l.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+                            {
+                                FileLines.Add(@" PERCENT=");
+                                IsFile = true;
+                            }
+                            BlankSkipped = false;
                             if (IsFile)
                                 FileLines.Add(@" FILE=""" + CommonOperations.StripQuotes(l, true) + @"""");
                             else
                                 FileLines.Add(@" PERCENT=" + l.Trim());
                             IsFile = !IsFile;
                         }
+                        if (!IsFile && BlankSkipped)
+                            FileLines.Add(@" PERCENT=");
                     }
                     else
                         FileLines.AddRange(lines);
